A client's folder can only be a single folder name today. If someone enters a nested folder such as "Daten\A" or "Kunden/A", the client never matches any file, because the path is compared one folder at a time. This gets in the way when two clients use the same short folder name under different parents, or when the name needs its parent to be unambiguous. A folder made of several parts should match when those parts appear one after another in the file's path, with either slash or backslash. Stray separators at the ends should not matter, and a single folder name must match exactly as it does now.

Right now `PasstZuOrdner` takes the directory part of the file path and splits it on backslash and slash, dropping empty entries. It then walks the segments from the end and compares each trimmed segment, case-insensitively in the current culture, with `Ordner.Trim()`. The first hit from the back is returned as its index, so the deepest match wins, and -1 means no match. The guard at the top returns -1 when `Ordner` is blank or the file name is empty.

The gap is what happens when `Ordner` itself contains a separator. No segment of the split path can ever contain a slash or backslash, so a value like "Daten\A" is compared whole against single segments and never matches. A user who types a nested folder into the client dialog gets a client that silently matches nothing. The same applies to a harmless trailing separator: "A\" is compared as the string `A\` and never equals the segment "A". The property's documentation only says "Der Name des Ordners", so nothing warns the user about either case.

The fix is to split `Ordner` the same way as the path and look for that run of parts as consecutive segments in the path. I want one splitting routine for both sides so they cannot drift apart. It splits on backslash and slash, removes empty entries and trims each part. For the path, trimming after the split leaves the number of segments unchanged, because `RemoveEmptyEntries` has already run. That matters, because the returned index must not move for existing single-name folders. For `Ordner` I also drop parts that are empty after trimming, so "A/ /B" means A followed by B.

The return value needs some thought. Callers probably use the index to decide which client matches most deeply, and possibly to read the segments that follow the client folder, such as a month folder. For a multi-part folder I therefore return the index of the last matched part. Then "Daten\A" and "A" give the same position for the same file, and whatever follows the client folder still sits at the next index. Returning the index of the first part would make a nested folder look shallower than the single name it ends with, which would distort any deepest-match comparison. I update the `<returns>` text to say that it is the position of the last part.

The search still runs from the end of the path, so the deepest occurrence still wins. The loop variable is now the end position of the candidate run, and it counts down to `gesucht.Length - 1`. That way the start index `bis - gesucht.Length + 1` never goes below zero. With a single part, the lower bound is 0 and each step compares one segment with the trimmed folder name. That is exactly the old loop, so every client whose `Ordner` is a plain name gets the same result as before.

Take the path C:\Daten\A\Jan\x.xlsx, which splits into C:, Daten, A, Jan. With `Ordner` "A", both the old and the new code return 2. With `Ordner` "Daten\A", the old code compares `Daten\A` with all four segments and returns -1. The new code first tries the run ending at 3 (A against Daten, no match), then the run ending at 2 (Daten, A), which matches, and returns 2. With `Ordner` "Kunden/A", the new code returns -1 because Kunden never precedes A in that path.

There is one edge case around the guard. `Ordner` can be non-blank yet consist only of separators, such as "/" or "\\". Its part list is then empty. The old code compared "/" with segments that never contain one and returned -1. The new code returns -1 explicitly when there are no parts to look for, so the result is the same and the loop never runs with an empty pattern. A file path with no directory part gives `GetDirectoryName` an empty string or null. The helper treats null as empty, so the path has no segments and the result is -1, as before.

I also considered treating `Ordner` as a path suffix and comparing strings with `EndsWith` on a normalised directory. That would need careful handling of separators, and it would still have to find a segment index to return. It would also be easy to match "XA" when "A" was meant. Comparing whole segments avoids partial-name matches and keeps the existing comparison rules: trimmed parts, current culture and ignored case.

The only behaviour that changes for existing data is a value that contains a separator. Nested names and names with a stray leading or trailing separator used to match nothing and now match. Stored values do not change. The stored client line writes `Ordner` as it is, and the client dialog trims it, so nothing about the saved format is affected. `Kopie` already copies `Ordner` as a string, so copies behave identically. The constructor comment about non-null defaults stays true, because the helpers read `Ordner` only after the blank check.

The documentation on `Ordner` and on `PasstZuOrdner` should now say that several folders separated by slash or backslash are allowed, and that they must follow each other directly in the path. Otherwise the next reader will assume a single name, just as the old comment suggested. I also extend the worked example in the loop comment to cover the nested case.

Tests should pin down several cases against C:\Daten\A\Jan\x.xlsx. A single name still gives 2. "Daten\A" and "Daten/A" both give 2. "daten\a" gives 2 because case is ignored. "A\Jan" gives 3. "Daten\Jan" gives -1 because the parts are not adjacent. "A\" gives 2. "/" gives -1. A path where the folder occurs twice, such as C:\A\B\A\x, should return 3 for "A" and 2 for "A\B", which confirms that the search still prefers the deepest occurrence.

@@ -32,7 +32,8 @@
         public List<string> Kollektivvertraege { get; set; }
 
         /// <summary>
-        /// Der Name des Ordners, in dem die Dateien des Klienten liegen.
+        /// Der Name des Ordners, in dem die Dateien des Klienten liegen. Er kann auch aus mehreren
+        /// Ordnern bestehen, die mit Schrägstrich oder Rückstrich getrennt sind, etwa "Daten\A".
         /// </summary>
         public string Ordner { get; set; }
 
@@ -56,24 +57,59 @@
         }
 
         /// <summary>
-        /// Sucht im Pfad der Datei den Ordner des Klienten.
+        /// Sucht im Pfad der Datei den Ordner des Klienten. Besteht der Ordner aus mehreren
+        /// Teilen, müssen sie im Pfad unmittelbar aufeinander folgen.
         /// </summary>
         /// <param name="datei">Der Pfad der Datei.</param>
-        /// <returns>Die Stelle des Ordners im Pfad, von hinten gesucht, oder -1, wenn er nicht vorkommt.</returns>
+        /// <returns>Die Stelle des letzten Teils des Ordners im Pfad, von hinten gesucht, oder -1, wenn er nicht vorkommt.</returns>
         public int PasstZuOrdner(string datei)
         {
             // Without a folder name the client matches no path.
             if (string.IsNullOrWhiteSpace(Ordner) || string.IsNullOrEmpty(datei))
                 return -1;
+            // A folder made only of separators has no parts and matches no path.
+            string[] gesucht = OrdnerTeile();
+            if (gesucht.Length == 0)
+                return -1;
+            string[] ordner = Teile(System.IO.Path.GetDirectoryName(datei));
+            // Searching from the end makes the deepest match win: for C:\Daten\A\Jan\x.xlsx and
+            // folder "A" the segments are C:, Daten, A, Jan, giving 2; folder "Daten\A" also gives 2.
+            for (int bis = ordner.Length - 1; bis >= gesucht.Length - 1; bis--)
+                if (StimmtUeberein(ordner, bis, gesucht))
+                    return bis;
+            return -1;
+        }
+
+        /// <summary>
+        /// Die Teile des Ordners des Klienten, ohne leere Teile.
+        /// </summary>
+        private string[] OrdnerTeile()
+        {
+            return Teile(Ordner).Where(t => t.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Zerlegt einen Pfad in seine Ordner, jeweils ohne Leerzeichen am Rand.
+        /// </summary>
+        private static string[] Teile(string pfad)
+        {
             // Trennzeichen können Schrägstrich oder Rückstrich sein.
-            string[] ordner = (System.IO.Path.GetDirectoryName(datei) ?? string.Empty)
-                .Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-            // Searching from the end makes the deepest match win: for C:\Daten\A\Jan\x.xlsx and
-            // folder "A" the segments are C:, Daten, A, Jan, giving 2.
-            for (int von = ordner.Length - 1; von >= 0; von--)
-                if (string.Equals(ordner[von].Trim(), Ordner.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    return von;
-            return -1;
+            return (pfad ?? string.Empty)
+                .Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Prüft, ob die gesuchten Teile im Pfad unmittelbar aufeinander folgen und der letzte an der Stelle bis steht.
+        /// </summary>
+        private static bool StimmtUeberein(string[] ordner, int bis, string[] gesucht)
+        {
+            int von = bis - gesucht.Length + 1;
+            for (int i = 0; i < gesucht.Length; i++)
+                if (!string.Equals(ordner[von + i], gesucht[i], StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+            return true;
         }
 
         /// <summary>
